When today's daily bonus claims are all used up, the popup still behaves as if one ad claim is left. It shows the ad button with a count of 1 and the last reward amount, and it logs an ad prompt. The popup should instead say that everything has been claimed, offer only the close button, and not record an ad prompt for a reward that cannot be given.

Start reads `GetDailyBonusRemainCount()` and immediately passes it through `Mathf.Max(1, ...)`. The comment explains why: the table index `dailyBonusRewardJewelCounts.Length - remainCount` must stay inside the array. The side effect is that the real value is lost. A remaining count of 0 becomes 1 and drops into the else branch. There the ad button and close button are shown, `TextRemainADCount` reads "1", the AppsFlyer reward-ad prompt event is sent, and the reward text shows the last table entry. So the popup offers an ad claim that no longer exists and sends analytics for a prompt the player should never see.

I want to keep the clamp, because the indexing below still depends on it. I also want to keep the raw count in its own local so Start can tell "nothing left" apart from "one left". Dropping the clamp and returning early would mean reworking the index line and the reward text. Keeping both values lets the existing branches stay exactly as they are, with a new first branch in front of them. That branch hides the claim and ad buttons, shows the close button and hides the reward amount text. It skips the AppsFlyer call because nothing is being prompted. I test `<= 0` rather than `== 0` so a negative count from the player data is treated the same way.

For a visible "all claimed" message, I add an optional `ObjAllClaimed` GameObject. The popup builder does not assign it today, so every use is guarded by a Unity truthiness check. It is activated only when nothing remains and is explicitly deactivated otherwise, in case a prefab ships it enabled. The reward text is hidden rather than cleared. `rewardJewelCount` is still computed from the clamped index, but with both claim paths' buttons hidden, `OnPressClaim` and `OnRewardedByAD` cannot be reached from this state.

With five table entries, a remaining count of 5 still takes the free-claim branch and reads index 0. A count of 2 still shows the ad button with "2" and reads index 3. Those paths are unchanged. With a remaining count of 0, the old code shows the ad button labelled "1", the close button and the index 4 reward, and sends the prompt event. The new code shows only the close button and the optional label, hides the reward text, and sends no event. The existing lobby test flow stays valid: a full count shows only the claim button with "+5", and after one claim the ad and close buttons appear with "+10". A test worth adding drains every claim and then checks that neither the claim nor the ad button is active while the close button is.

The file header describes two states, a free claim and an ad claim. It needs a sentence about the exhausted state so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Daily bonus popup. Start reads how many claims are left today, shows a free claim button for the
- * first and an ad button with the remaining count otherwise, and picks the jewel amount from the
+ * first and an ad button with the remaining count otherwise, or only the close button (and an
+ * optional "all claimed" object) once nothing is left today, and picks the jewel amount from the
  * reward table by position. Claiming, or finishing the ad, records the bonus, closes the popup and
  * opens the jewel reward popup with that amount.
  */
@@ -17,18 +18,33 @@
     public GameObject ObjButtonViewAD;
     public GameObject ObjCloseButton;    
     public Text TextRemainADCount;
+    // Optional; shown only when every bonus of the day has been claimed.
+    public GameObject ObjAllClaimed;
 
     private int rewardJewelCount;
 
 	private void Start ()
     {
+        int realRemainCount = MonoSingleton<PlayerDataManager>.Inst.GetDailyBonusRemainCount();
+
         // The remaining count is raised to at least 1 so the table index below stays inside the
         // array even when nothing is left.
-        int remainCount = Mathf.Max(1, MonoSingleton<PlayerDataManager>.Inst.GetDailyBonusRemainCount());
+        int remainCount = Mathf.Max(1, realRemainCount);
 
+        if (ObjAllClaimed)
+            ObjAllClaimed.SetActive(realRemainCount <= 0);
+
+        // Nothing left today: offer neither a claim nor an ad, only closing.
+        if (realRemainCount <= 0)
+        {
+            ObjButtonClaim.SetActive(false);
+            ObjButtonViewAD.SetActive(false);
+            ObjCloseButton.SetActive(true);
+            TextRewardJewelCount.gameObject.SetActive(false);
+        }
         // A full remaining count means nothing has been claimed yet, so that claim is free; later
         // claims need an ad, and the close button appears.
-        if (remainCount == MonoSingleton<PlayerDataManager>.Inst.dailyBonusRewardJewelCounts.Length)
+        else if (remainCount == MonoSingleton<PlayerDataManager>.Inst.dailyBonusRewardJewelCounts.Length)
         {
             ObjButtonClaim.SetActive(true);
             ObjButtonViewAD.SetActive(false);
